Daily auto orders can only repeat every single day. Some supplies are used up slowly, and a daily order for them keeps spending money and piling up stock. The only options now are to pause the rule by hand or to switch it to the low-stock mode, which has its own trade-offs. A Daily rule should be able to repeat every few days, for example once a week, and still keep its set hour. Rules already saved must go on firing once a day exactly as before. A bad interval in a hand-edited file must not make a rule fire every hour.

Right now OnHour decides whether a Daily rule is due with one inline expression: `hour >= rule.Hour && rule.LastFiredDay != day`. That says "at or after the hour, and not yet sent today", so the only period a Daily rule can have is one day. Nothing in OrderRule says how often to repeat. The header comment and the class summary both describe it as once a day. A user who wants a weekly restock either orders too much too often or has to flip Enabled by hand.

The repeat needs to be stored with the rule. OrderRule is saved as JSON through SaveFiles, so the natural fit is one more integer property next to Hour, with an initializer of 1. System.Text.Json leaves a property at its initializer when the file lacks it, so rules saved before this change read back as 1 and behave exactly as they do now. An older build reading a newer file ignores the unknown property by default. No existing field changes meaning, and the stored format stays compatible in both directions.

I considered a new Mode string such as "Weekly". The Mode doc warns that OnHour compares to "Daily" exactly and treats anything else as LowStock. A new mode value would therefore quietly turn into a LowStock rule under any code that only knows the two modes. The UI also sets Mode to "LowStock" directly. An interval on the existing Daily mode keeps that contract untouched, and it covers every period, not only seven days.

The due check moves out of the inline ternary into a small internal helper. A rule is due when `hour >= rule.Hour` and either it has never fired, or LastFiredDay lies after today, or `day - LastFiredDay` is at least the interval. The "LastFiredDay after today" branch matters because the current expression treats any LastFiredDay different from today as due. That includes a value larger than the current day, which can happen when a rules file outlives the save it was written for. Without that branch the new arithmetic would give a negative difference and hold such a rule back for a long time. With it, the old behaviour is kept.

Here is a worked comparison. Take Hour 7, LastFiredDay 3 and a call of OnHour(9) on day 4. Today that is due, because 9 >= 7 and 3 != 4. With an interval of 1 the new check gives 4 − 3 = 1 >= 1, so it is still due and nothing changes for default rules. With an interval of 7 the same call gives 1 >= 7, which is false. The rule then skips every hour until day 10, where 10 − 3 = 7 and it fires at 7:00 or the first hour checked after it. On day 3 itself, any interval gives 0, so "sent today" still blocks a second send, just as `LastFiredDay != day` does now.

A refused send still does not move LastFiredDay, because OnHour only sets it when TryFire succeeds. So a weekly rule that hits a CanReorder refusal on its due day is tried again on later hours. On the following days it stays overdue and keeps trying until it goes through. It does not wait another full week. That matches how a refused Daily order is retried today, and I think it is what a user expects.

An interval of 0 or less would make `day - LastFiredDay >= interval` true even on the day the rule just fired. The rule would then send on every hour. Load is the one place where hand-edited data enters, so after deserializing I raise any interval below 1 to 1. I skip null entries there, because the list is assigned before the loop, and an exception would leave the nulls in place anyway. The helper also wraps the interval in `Math.Max(1, ...)`. The UI can write the property directly, as it already does for Hour and Mode, and that path never goes through Load.

The rules screen already derives its "Sent today" / "Next at" badge from LastFiredDay and Hour. With longer intervals it will probably want to show which day comes next. So next to the due check I add a helper that returns the elapsed day on which a Daily rule next becomes due. That is today for a rule that never fired, is overdue, or carries a future LastFiredDay; otherwise it is LastFiredDay plus the interval. In the example above it gives day 10 when asked on day 4. I also add a short label helper near PropertyName that renders the interval as "daily", "weekly" or "every N days", so the editor does not need its own wording. The existing StepUp and StepDown already suit stepping a day count, so no new stepper is needed.

LowStock rules are unaffected. The OnHour branch for them still calls IsLow only, and the property doc says the interval is ignored in that mode. FromReceipt builds rules with the initializer value of 1, so templates made from past receipts stay daily unless the user changes them. TryFire, CanOrderNow, ActiveDelivery and the catalog helpers need no change, because the interval only decides when a send is attempted, never what is sent.

Several comments have to change because they would otherwise be false. The file header says a Daily rule fires once per elapsed day. The class summary says a rule fires once a day after a set hour. The worked example inside OnHour only mentions LastFiredDay. I reword all three to include the interval and extend the example with the day-10 case. The LastFiredDay doc stays accurate as it is: it is still set only on success, and a refused order is still retried later the same day.

Callers see no difference unless they opt in. OnHour still takes the hour, AutoPilot still calls it the same way, and Rules is still an internal list of the same type. The new helpers and the new property are additions only, and every default rule keeps its once-a-day timing.

A test should pin down a few cases. With an interval of 1, the new due check must agree with `hour >= Hour && LastFiredDay != day` over a grid of hours, days and LastFiredDay values, including -1 and values ahead of today. An interval of 7 must be due on day LastFiredDay + 7 and not before. Hours before Hour must never be due. Loading JSON without the field must give 1, and loading a value of 0 or -3 must give 1. The next-due helper should return today for LastFiredDay -1 and LastFiredDay + interval otherwise.

@@ -1,7 +1,8 @@
 /*
  * Runs scheduled orders through the game's delivery app. Rules are kept as indented JSON through
- * SaveFiles, and OnHour checks each enabled rule. A Daily rule fires once per elapsed day at or
- * after its hour. A LowStock rule fires when the watched item at the destination is under the
+ * SaveFiles, and OnHour checks each enabled rule. A Daily rule fires at or after its hour once
+ * its interval of elapsed days has passed since the last send, so 1 is every day and 7 once a
+ * week. A LowStock rule fires when the watched item at the destination is under the
  * threshold and no delivery for that property exists. Firing builds a new DeliveryReceipt and
  * passes it to the app's CanReorder and Reorder, so cost and availability are the app's checks.
  * The other helpers list stores, catalogs, past receipts and docked properties for building rules.
@@ -21,8 +22,8 @@
 namespace ScheduleTweaks
 {
     /// <summary>
-    /// Hooks the game's own delivery app on a schedule. A rule fires once a
-    /// day after a set hour, or when an item runs low. World stock is never
+    /// Hooks the game's own delivery app on a schedule. A rule fires after a
+    /// set hour every day or every few days, or when an item runs low. World stock is never
     /// touched: the app's reorder path runs, like any player order.
     /// </summary>
     public class OrderItem
@@ -47,6 +48,12 @@
         /// the next call that same day.
         /// </summary>
         public int Hour { get; set; } = 7;
+        /// <summary>
+        /// Daily only: how many elapsed days lie between sends, counted from LastFiredDay. 1 is
+        /// the once-a-day default, also used for rules saved without this field; Load raises
+        /// anything below 1 to 1. LowStock rules ignore it.
+        /// </summary>
+        public int IntervalDays { get; set; } = 1;
         public string WatchItemId { get; set; }        // LowStock: item to watch
         public int Threshold { get; set; } = 20;       // LowStock: fire below this on hand
         public bool Enabled { get; set; } = true;
@@ -80,6 +87,10 @@
                 string json = SaveFiles.Read("AutoOrders");
                 if (json != null)
                     Rules = JsonSerializer.Deserialize<List<OrderRule>>(json) ?? new List<OrderRule>();
+                // A hand-edited interval of 0 or less would make a Daily rule due on every hour, so
+                // it is raised to the once-a-day default.
+                foreach (OrderRule r in Rules)
+                    if (r != null && r.IntervalDays < 1) r.IntervalDays = 1;
             }
             catch (Exception e) { Mod.Warn("Could not read auto orders: " + e.Message); }
         }
@@ -136,10 +147,12 @@
                 if (!rule.Enabled) continue;
                 try
                 {
-                    // Example: Hour 7, LastFiredDay 2, OnHour(9) on day 3 is due; after a
-                    // successful send LastFiredDay is 3 and later hours skip. LowStock ignores
-                    // LastFiredDay and is held back only by IsLow's pending-delivery check.
-                    bool due = rule.Mode == "Daily" ? hour >= rule.Hour && rule.LastFiredDay != day : IsLow(rule);
+                    // Example: Hour 7, IntervalDays 1, LastFiredDay 2, OnHour(9) on day 3 is due;
+                    // after a successful send LastFiredDay is 3 and later hours skip. With
+                    // IntervalDays 7 the same rule is next due on day 10. LowStock ignores
+                    // LastFiredDay and IntervalDays and is held back only by IsLow's
+                    // pending-delivery check.
+                    bool due = rule.Mode == "Daily" ? IsDue(rule, hour, day) : IsLow(rule);
                     if (!due) continue;
 
                     if (TryFire(rule, out string result)) rule.LastFiredDay = day;
@@ -150,6 +163,28 @@
                 catch (Exception e) { Mod.Warn($"Auto order {rule.StoreName} -> {rule.DestinationCode} failed: {e.Message}"); }
             }
             if (changed) Save();
+        }
+
+        /// <summary>
+        /// Whether a Daily rule should send at this hour of this elapsed day: at or after its
+        /// hour, once IntervalDays have passed since LastFiredDay. A rule that never fired, or
+        /// whose LastFiredDay lies after today, is due at once.
+        /// </summary>
+        internal static bool IsDue(OrderRule rule, int hour, int day)
+        {
+            if (hour < rule.Hour) return false;
+            if (rule.LastFiredDay < 0 || rule.LastFiredDay > day) return true;
+            return day - rule.LastFiredDay >= Math.Max(1, rule.IntervalDays);
+        }
+
+        /// <summary>
+        /// The elapsed day on which a Daily rule next becomes due: today for a rule that never
+        /// fired or is overdue, otherwise LastFiredDay plus IntervalDays.
+        /// </summary>
+        internal static int NextDueDay(OrderRule rule, int day)
+        {
+            if (rule.LastFiredDay < 0 || rule.LastFiredDay > day) return day;
+            return Math.Max(day, rule.LastFiredDay + Math.Max(1, rule.IntervalDays));
         }
 
         /// <summary>
@@ -307,6 +342,13 @@
         /// </summary>
         internal static int StepDown(int v) => v > 10 ? (v - 1) / 10 * 10 : Math.Max(1, v - 1);
 
+        /// <summary>Short text for a Daily rule's interval: "daily", "weekly" or "every N days".</summary>
+        internal static string IntervalLabel(OrderRule rule)
+        {
+            int n = Math.Max(1, rule.IntervalDays);
+            return n == 1 ? "daily" : n == 7 ? "weekly" : $"every {n} days";
+        }
+
         /// <summary>
         /// An unknown code is shown as the raw code.
         /// </summary>
